Replies are never checked against the request they answer. Every request carries a sequence number, but each public call just takes the next line from the connection as its answer. After GetFlexList, GetAGList or GetPGXLList, or after an earlier request timed out, a later call such as SetOperate or GetConfig can take a list entry, a status line or a stale reply as its own answer. That entry is then lost and the caller gets the wrong data. Each request should get the reply carrying its own number, and lines read while waiting should still be handled normally.

Every request goes out through SendMessage as "C<seq>|<command>", and the reply regex in the present ReceiveMessage already pulls the number back out of "R12|0|info ..." into ResponseData.SequenceNumber. Nothing ever compares the two. ReceiveMessage reads exactly one line and returns whatever it parsed. Most of the public request methods follow the same pattern: SendMessage, then ReceiveMessage(). So the "reply" to a request is simply the next line on the socket.

That line often belongs to something else. GetFlexList, GetAGList and GetPGXLList only send. Their comments say the entries arrive later as R lines, and the poll loop is expected to pick them up. A caller that fires GetFlexList and then immediately calls SetOperate gets the lock first, because those methods only hold Lock for the send. The first radio line is then returned as the operate reply, and that radio never reaches OnFlexListReceived.

The same happens with a reply that arrives after its request already gave up on the 1 s read timeout. That late line is handed to whichever request comes next. Every answer after it is then shifted by one.

Here is a concrete case. SequenceNumber is 41, and "R40|0|radio nickname=A callsign=B serial=C" is waiting in the stream. SetOperate(true) sends "C42|operate set=1" and today returns the radio line, with Command "radio" and SequenceNumber 40. The real "R42|..." reply is left for the worker, whose ProcessStatus has no case for "operate" and drops it. After the change, the radio line goes through ProcessStatus, which reports progress 2 with the FlexRadioInfo. The wait then continues until the R42 line arrives, and that line is returned.

The fix belongs at the point where replies are read, not in each caller. There are about twenty request methods, and the worker's own auth, info and ifconf exchanges, all calling ReceiveMessage the same way. So I keep the name ReceiveMessage for "wait for the reply to the request I just sent". The existing one-line reader becomes ReadMessage, with its body untouched. Every request method then gets matching without a change at its call site.

The other option would be to make each public method pass its number into a new reader. That touches every method and is easy to miss in one. The worker is the only place that needs raw line reads, and it is easy to point at ReadMessage.

To know what to wait for, SendMessage records the number it actually put on the wire in a new LastSequenceNumber, before the wrap. Today, when SequenceNumber reaches 1000, "C1000|..." is sent and the counter drops to 1. Reading SequenceNumber after the call would give 1 and never match "R1000|...". With the recorded value, the wait looks for 1000, and the next request still goes out as 2, as the doc comment says.

The new ReceiveMessage loops over ReadMessage. It returns the first R line whose SequenceNumber equals the expected number, whatever its ErrorCode, so callers still see device errors in the ResponseData exactly as before. Any other R or S line goes to ProcessStatus. That is exactly what the worker would have done with it, so status updates and list entries keep raising their events even when a public call is the one that reads them.

ProcessStatus can throw. It throws on a bad required status field, and on Worker being null since it calls Worker.ReportProgress. So the dispatch is wrapped in a try that skips just that line. M lines are skipped without dispatch, because ReadMessage has already stored them in Status.Error and reported -1, and ProcessStatus has no case for them anyway.

A null from ReadMessage still ends the wait and is returned. That covers its 1 s read timeout, a closed stream, a V line and unparseable input, so the existing "null on timeout" behaviour of SetIfConfig and the rest stays. A device that keeps streaming unrelated lines would otherwise hold the caller forever. The loop therefore also stops after ReplyTimeout, 2000 ms, measured with DateTime.Now the same way Discover measures its pass. Because that check runs between reads, the worst case is about one read timeout beyond it.

The worker needs care. The greeting after connecting is not a reply to anything, so it is read with ReadMessage. The status poll reply is an S line, matched by the "S"/"status" case in ProcessStatus. It is not an R line, so the new matcher would treat it as foreign and wait for a reply that never comes. The poll therefore keeps reading the next line with ReadMessage, as does the branch that drains pending input. The auth, info and ifconf exchanges during connection do go through the matching ReceiveMessage, which probably makes them sturdier if the device pushes anything before answering. This relies on the device echoing the request number in its R replies, which the R regex and the example "R12|0|info" suggest it does.

Multi-line answers need thought. GetFlexConfig and GetCatConfig read two lines for A and B, and GetBands reads until a reply with a command other than band. With matching, those lines must carry the request's number, which they probably do since they answer one request. Any foreign line between them is now dispatched instead of being parsed as channel B or ending the band loop.

If the band list has no matching terminator, GetBands now ends when ReceiveMessage returns null. Its catch still keeps the bands read so far. I update the comments that describe where list entries and GetInfo replies are read, because another request's wait can now consume and dispatch them. The GetBands comment changes to describe matching.

A test should run a small TCP server that plays the device. It should check that a pending radio line ahead of "R42|0|operate" still raises OnFlexListReceived and that SetOperate returns the R42 line. It should check that a late "R41|..." ahead of "R42|..." is skipped for request 42. It should check the wrap case, where the request sent as C1000 accepts "R1000|...". And it should check that a server which never answers makes the call return null after roughly the read timeout.

@@ -219,6 +219,15 @@
 		/// Incremented before each request and wrapped after 1000 is sent.
 		/// </summary>
 		private int SequenceNumber { get; set; }
+		/// <summary>
+		/// The number carried by the request sent last, kept when SequenceNumber wraps, so that
+		/// ReceiveMessage can pick out the reply to that request.
+		/// </summary>
+		private int LastSequenceNumber { get; set; }
+		/// <summary>
+		/// How long ReceiveMessage keeps reading lines that are not the awaited reply.
+		/// </summary>
+		private const int ReplyTimeout = 2000;
 
 		#endregion
 
@@ -327,9 +336,10 @@
 
 							// Initialize connection
 							InitializeConnection();
-							// The first line after connecting is the V greeting; ReceiveMessage
-							// stores Version and AuthRequired from it and returns null.
-							ReceiveMessage();
+							// The first line after connecting is the V greeting; it answers no
+							// request, so it is read as a plain line. ReadMessage stores Version
+							// and AuthRequired from it and returns null.
+							ReadMessage();
 
 							// On a version mismatch, Status is still marked Connected and Operate
 							// with the error text, and the worker then cancels itself and breaks
@@ -369,6 +379,7 @@
 
 							// Their replies are read here, before Connected is reported, so that no
 							// reply is left pending for the public calls that follow OnConnected.
+							// ReceiveMessage waits for the line carrying each request's number.
 							GetInfo();
 							// ProcessStatus throws on a null reply, so a missing info or ifconf
 							// answer also takes the retry path.
@@ -404,15 +415,16 @@
 						if (Client.Available == 0)
 						{
 
-							// Poll device
+							// Poll device; the answer is an S status line, not an R reply, so it
+							// is taken as the next line instead of being matched by number.
 							SendMessage("status");
-							ProcessStatus(ReceiveMessage());
+							ProcessStatus(ReadMessage());
 						}
 						else
 						{
 
 							// Get response from device
-							data = ReceiveMessage();
+							data = ReadMessage();
 							// A null here, from a timeout, a greeting or an unknown line, is
 							// skipped instead of going to the catch as in the poll branch.
 							if (data != null)
@@ -503,13 +515,15 @@
 		/// Builds "C&lt;seq&gt;|&lt;command&gt;", then key=value pairs joined by spaces, then a
 		/// newline: with SequenceNumber at 41, SetOperate(true) sends "C42|operate set=1". Values
 		/// are written as given; callers swap spaces for underscores in names and codes. After 1000
-		/// is sent the counter resets to 1, so the next request uses 2.
+		/// is sent the counter resets to 1, so the next request uses 2. The number actually sent is
+		/// kept in LastSequenceNumber, so ReceiveMessage waits for 1000 in that case.
 		/// </summary>
 		private void SendMessage(String command, Dictionary<String, String> values)
 		{
 
 			// Prepare output
 			SequenceNumber++;
+			LastSequenceNumber = SequenceNumber;
 			String output = null;
 			if (values.Any())
 				output = String.Format("C{0}|{1} {2}\n", SequenceNumber, command, String.Join(" ", values.Select(it => String.Format("{0}={1}", it.Key, it.Value)).ToArray()));
@@ -536,13 +550,53 @@
 		}
 
 		/// <summary>
+		/// Waits for the reply to the last request sent: reads lines until an R line carries the
+		/// number recorded by SendMessage and returns it, whatever its error code. Other lines read
+		/// meanwhile, such as status lines, list entries or late replies to earlier requests, go to
+		/// ProcessStatus as the worker would handle them, and M lines are skipped after ReadMessage
+		/// has stored them. Returns null when ReadMessage gives null, including its 1 s read
+		/// timeout, or when no matching reply arrives within ReplyTimeout milliseconds.
+		/// </summary>
+		private ResponseData ReceiveMessage()
+		{
+			var expected = LastSequenceNumber;
+			var start = DateTime.Now;
+			while ((DateTime.Now - start).TotalMilliseconds < ReplyTimeout)
+			{
+				var data = ReadMessage();
+				if (data == null)
+					return null;
+
+				// The reply to this request
+				if (data.Type == "R" && data.SequenceNumber == expected)
+					return data;
+
+				// M lines were already stored in Status.Error by ReadMessage
+				if (data.Type == "M")
+					continue;
+
+				// Anything else is handled as the worker would; a bad line or a missing worker
+				// only skips that line.
+				try
+				{
+					ProcessStatus(data);
+				}
+				catch
+				{
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads one line and sorts it by first letter: R replies and S status lines become
 		/// ResponseData, a V greeting updates Version and AuthRequired, and an M line sets
 		/// Status.Error and reports -1. Returns null for V lines, unknown lines and any failure,
 		/// including the 1 s read timeout, a closed stream and "Invalid format", since the catch
-		/// takes every exception.
-		/// </summary>
-		private ResponseData ReceiveMessage()
+		/// takes every exception. The worker uses it for the greeting and for lines that answer
+		/// no request of its own.
+		/// </summary>
+		private ResponseData ReadMessage()
 		{
 			try
 			{
@@ -834,7 +888,8 @@
 		/// <summary>
 		/// Sends without locking or reading; the worker calls it under Lock and reads the reply
 		/// right after. Called from elsewhere, the reply is read by the poll loop and handled by
-		/// ProcessStatus.
+		/// ProcessStatus, or by another request waiting for its own reply, which hands it to
+		/// ProcessStatus as well.
 		/// </summary>
 		public void GetInfo()
 		{
@@ -886,9 +941,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds BandConfig from consecutive band replies; the first reply with another command
-		/// ends the loop and is consumed. A null reply or a bad field throws into the catch,
-		/// keeping the bands read so far.
+		/// Rebuilds BandConfig from the band replies carrying this request's number; lines with
+		/// other numbers go to ProcessStatus on the way, and the first matching reply with another
+		/// command ends the loop and is consumed. A null reply, including no matching reply in
+		/// time, or a bad field throws into the catch, keeping the bands read so far.
 		/// </summary>
 		public void GetBands()
 		{
@@ -958,8 +1014,8 @@
 		}
 
 		/// <summary>
-		/// Sends only; the radio entries arrive later as R radio lines, read by the worker and
-		/// raised through OnFlexListReceived.
+		/// Sends only; the radio entries arrive later as R radio lines, read by the worker or by
+		/// another request waiting for its reply, and raised through OnFlexListReceived.
 		/// </summary>
 		public void GetFlexList()
 		{
@@ -970,7 +1026,8 @@
 		}
 
 		/// <summary>
-		/// Sends only; the entries come back through the worker as OnPGXLListReceived events.
+		/// Sends only; the entries come back through the worker, or through another request waiting
+		/// for its reply, as OnPGXLListReceived events.
 		/// </summary>
 		public void GetPGXLList()
 		{
@@ -1047,7 +1104,8 @@
 		}
 
 		/// <summary>
-		/// Sends only; the entries come back through the worker as OnAGListReceived events.
+		/// Sends only; the entries come back through the worker, or through another request waiting
+		/// for its reply, as OnAGListReceived events.
 		/// </summary>
 		public void GetAGList()
 		{
